When the API refuses to copy a file or rename a folder on the group page, the user usually learns nothing. Only a copy that runs out of space gets a message; any other refused copy, and every refused rename, leaves the page as it was, as if the tap had been ignored.

Refused copies and renames should say what failed, naming the file or the requested folder name, with the API's error code when there is one. A refused copy whose reply lacks a code should get the same message, not be treated as an exception. The not-enough-space handling, list refreshes and silent copy-marking should stay.

The group page sends its storage requests and looks at a success flag inside the "Result" entry of the JSON reply. When the flag is true, copy and rename reload the folder listing. When it is false, the two behave differently, and neither covers the ground. Copy looks for one error code, -402, and hands that to HandleNotEnoughSpaceError. Rename has no failing branch at all. So a refusal from the API is, in most cases, something the code receives, understands and then drops.

Take a copy of report.pdf answered with {"Result":{"success":false,"error_code":-403}}. Under the present lines the first condition is false, the second compares -403 with -402 and is false too, and the method ends. No message appears and the listing is not reloaded. The user sees the same page as before and cannot tell a refusal from a tap that never registered. With the new lines the same reply reaches an alert that reads: "report.pdf" could not be copied. Error code: -403.

A rename shows the gap even more plainly. A refused request to call a folder Invoices fails the only condition there is, whatever code came with it, and nothing follows. After the change the user reads: The folder could not be renamed to "Invoices". The error code comes after that sentence if the reply carries one. I put the requested name in the text because it is the value the user has just typed, and the method holds only the id of the folder, not its old name.

There is a smaller oddity in how copy reads its failing code. It indexes "error_code" directly, so a refusal such as {"Result":{"success":false}} throws a KeyNotFoundException and ends in the catch block as though something had broken. The reply is perfectly clear, though: the request was refused and no reason was given. I want that case to be an ordinary refusal, so the code is looked up with TryGetValue and comes back as a nullable int. A JSON null for the code, which Convert.ToInt32 turns into 0 today and which then falls through silently, is treated the same way. In both cases the alert appears without the code sentence.

I do not want to be equally lenient about "Result" and "success". A reply without either of them does not say whether the request worked, and guessing would be worse than failing. Both are still read through the dictionary indexer, so a missing key still throws and still goes to the common handler. The same holds for an error code that is present but is not a number: Convert.ToInt32 keeps throwing on it during a copy. For a rename that conversion is new, so a refused rename with an unreadable code now goes to the common handler where it used to pass in silence. I think that is right, since either route ends the silence.

Copy also deserializes the whole reply once per check. With a third outcome to decide, that pattern gets harder to follow, so I read the "Result" entry once into a dictionary and ask that for the flag and the code. One small reader serves all three methods. The result variable is dynamic, so I declare the local with its full dictionary type; with var it would stay dynamic and every later lookup would be bound at run time for no benefit.

The obvious alternative is to throw an exception on refusal and let the existing catch block deal with it, since HandleCommonException already receives the page dialog service. I decide against it. A refusal is an expected answer, and that handler probably words its message for unexpected faults or records them as such. It would also lose the file name. Calling the page dialog service directly lets me say exactly which request was turned down.

Another option is one generic runner that takes the request, a success action and a failure action, and replaces all three bodies. It would remove some repetition, but the three methods treat failure differently: copy has a special code, rename has none and marking ignores the flag. The runner would end up as a set of delegates that is harder to read than the branches. Sharing only the reply reading, the code lookup and the alert gives most of the gain and leaves each method's decisions where a reader looks for them.

Marking a file as copied stays quiet on a refusal. The user never asks for that request; it is a notification to the API about a copy, and an alert about it would be confusing. I only move it to the shared reader and say in the comment that the silence is deliberate. A malformed reply there still throws as it does now.

The alert is awaited, so a refused copy or rename completes only once the user has dismissed it. Callers elsewhere in this view model await CopyFile and then, in places, MarkCopiedToMyStorage, and both signatures stay as they are, so those calls compile and run in the same order. If one of them copies several files in a loop, which looks likely, several refusals give several alerts one after another. That is acceptable because each names its own file. Whether marking should still follow a refused copy is a question for those callers, and I leave it alone here.

The wording is plain English in the source. The application probably keeps translated texts somewhere, and the three strings and the two button and title words should move there if so; that has to be checked before release, and I would rather not guess at resource names. The code -402 becomes a named constant, because the comparison now sits beside a general failure path and the bare number would not explain why it is singled out. The summary at the top of the file also needs a few words about refusals, since it describes only what happens on success, on a null reply and on an exception.

A test should use a fake API service and a fake page dialog service. For copy it should pin down four replies: success gives a reload and no alert, -402 gives no general alert, -403 gives one alert containing the file name and the code, and a missing code gives one alert without a code sentence. For rename, success reloads and a refusal gives one alert with the requested name. For marking, a refusal gives no alert at all, and a reply without "success" still goes through the exception path in every method.

@@ -3,8 +3,8 @@
  * api_service and read the JSON reply, expecting an object whose "Result" entry holds a "success"
  * flag. A null reply is treated as a lost session and logs the user out, and any exception is
  * passed to the common handler with the page dialog service instead of being rethrown. Copy and
- * rename reload the listing of CurrentFolderID with parent_folder_id when they succeed, while
- * marking a copy changes nothing on the page.
+ * rename reload the listing of CurrentFolderID with parent_folder_id when they succeed and tell
+ * the user when the API refuses them, while marking a copy changes nothing on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,31 @@
     public partial class GroupMainPageViewModel : BindableBase, INavigatedAware, IActiveAware, IDestructible
     {
 
+        // Error code the API sends when there is not enough space for the copied file
+        private const int NOT_ENOUGH_SPACE_ERROR_CODE = -402;
+
+
+        // Reads the "Result" entry of a storage reply, a reply without that entry throws
+        private static Dictionary<string, object> ReadStorageResult(string reply)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(reply)["Result"];
+        }
+
+
+        // Returns the error code of a refused request, or null when the API gave none
+        private static int? GetStorageErrorCode(Dictionary<string, object> storage_result)
+        {
+            object error_code;
+
+            if (!storage_result.TryGetValue("error_code", out error_code) || error_code == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(error_code);
+        }
+
+
         // Makes a copy of a file
         private async Task CopyFile(long file_id, string file_name)
         {
@@ -40,19 +65,27 @@
 
                 if (result != null)
                 {
-                    // The reply is deserialized again for each check, so a reply such as
-                    // {"Result":{"success":false,"error_code":-402}} is parsed twice and reaches
-                    // the not-enough-space branch; a missing "Result" or "success" key throws and
-                    // ends in the catch below.
-                    if (Convert.ToBoolean(JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(result)["Result"]["success"]))
+                    // A missing "Result" or "success" key throws and ends in the catch below, while
+                    // a missing "error_code" is an ordinary refusal without a code.
+                    Dictionary<string, object> storage_result = ReadStorageResult(result);
+
+                    if (Convert.ToBoolean(storage_result["success"]))
                     {
                         // refresh the list
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, false);
                     }
-                    else if (Convert.ToInt32(JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(result)["Result"]["error_code"]) == -402)
+                    else
                     {
-                        // Any other failing error code falls through with no message or refresh.
-                        ChatPointX.Helpers.Common.HandleNotEnoughSpaceError(file_name);
+                        int? error_code = GetStorageErrorCode(storage_result);
+
+                        if (error_code == NOT_ENOUGH_SPACE_ERROR_CODE)
+                        {
+                            ChatPointX.Helpers.Common.HandleNotEnoughSpaceError(file_name);
+                        }
+                        else
+                        {
+                            await ShowStorageRequestFailure(string.Format("\"{0}\" could not be copied.", file_name), error_code);
+                        }
                     }
                 }
                 else
@@ -78,9 +111,12 @@
 
                 if (result != null)
                 {
-                    // Both outcomes of the flag are ignored, so only a null reply or an exception
-                    // produces any visible effect.
-                    if (Convert.ToBoolean(JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(result)["Result"]["success"]))
+                    // Both outcomes of the flag are ignored on purpose, because the user never asks
+                    // for this request; only a null reply or an exception produces any visible
+                    // effect.
+                    Dictionary<string, object> storage_result = ReadStorageResult(result);
+
+                    if (Convert.ToBoolean(storage_result["success"]))
                     {
                         // do nothing
                     }
@@ -97,6 +133,18 @@
         }
 
 
+        // Tells the user that the API refused a request, with the error code when there is one
+        private async Task ShowStorageRequestFailure(string message, int? error_code)
+        {
+            if (error_code.HasValue)
+            {
+                message = string.Format("{0} Error code: {1}.", message, error_code.Value);
+            }
+
+            await _pageDialogService.DisplayAlertAsync("Error", message, "OK");
+        }
+
+
         // Renames an existing folder
         private async Task RenameFolder(long folder_id, string new_folder_name)
         {
@@ -108,11 +156,17 @@
 
                 if (result != null)
                 {
+                    Dictionary<string, object> storage_result = ReadStorageResult(result);
+
                     // The refresh call's last argument is true here but false after a copy.
-                    if (Convert.ToBoolean(JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(result)["Result"]["success"]))
+                    if (Convert.ToBoolean(storage_result["success"]))
                     {
                         // refresh the list
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, true);
+                    }
+                    else
+                    {
+                        await ShowStorageRequestFailure(string.Format("The folder could not be renamed to \"{0}\".", new_folder_name), GetStorageErrorCode(storage_result));
                     }
                 }
                 else
